A vehicle structure item type has an optional caption and a show-caption flag that may be true, false or null, so every screen must combine them itself. Let an item report the caption to show, or none when the flag is unset or the caption is blank.

The comment on idnExibirLegenda says the value has three states and leaves the null case to whoever reads it. Nothing beside it says what null means for display, so each consumer has to choose. One that reads .Value on an unset flag gets an InvalidOperationException, and one that compares with false shows a caption nobody asked for. The flag also says nothing about whether there is any text to show, so that needs a second check.

I want the entity to answer the whole question at once: give back the text to show, or null. A boolean answer would still leave the caller to fetch legenda and test it for blanks. Changing the flag to a plain bool would break the nullable mapping, and a new rule in RegrasVioladas would make records that pass today fail. A method rather than a property also keeps this clearly apart from the mapped, serialized members, and ehValido already sets that style. It only works on loaded objects, since a LINQ to Entities query cannot translate it.

Take legenda "WC" with idnExibirLegenda null. Today the reader receives those two values and must interpret them; with legendaVisivel() the answer is null. With the flag true the answer is "WC", and with it false it is null again. With the flag true and legenda "  ", the answer is null, because whitespace would only reserve an empty label. I return non-blank text exactly as stored, without trimming. Treating null as "do not show" is my reading of an unset option, and it should be checked against what existing screens do.

The comment on the flag should point to the new method, so the next reader does not write the null handling again. Existing code is unaffected: a test that builds an item with only tipoItem and idnAssento still compiles, and would simply get no caption. Tests should pin down all three flag states with a real caption, plus null and whitespace captions with the flag true.

@@ -36,6 +36,20 @@
                 yield return new RegraViolada("Informe a descrição.", nameof(this.tipoItem), "teDescricao", 0);
         }
 
+        /// <summary>
+        /// The caption to show for this item, or null when none should be shown. Combines
+        /// idnExibirLegenda and legenda, so callers need not interpret the unset flag.
+        /// </summary>
+        public string legendaVisivel()
+        {
+            // Only an explicit true shows the caption; null counts as false. A blank caption is
+            // reported as null too, and any other text is returned as stored.
+            if (this.idnExibirLegenda != true || string.IsNullOrWhiteSpace(this.legenda))
+                return null;
+
+            return this.legenda;
+        }
+
         #region Factory Method
         /// <summary>
         /// Create a new EstruturaVeiculoTipoItem object.
@@ -175,7 +189,8 @@
     
         /// <summary>
         /// A nullable bool, so it has three states: true, false and null. Callers reading it must
-        /// handle null explicitly.
+        /// handle null explicitly, or call legendaVisivel, which treats null as false and also
+        /// checks that there is a caption to show.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMemberAttribute()]
